When a later leaf definition differs from the base in any compared parameter, it always gets its own Override element, even if the only difference is descriptive text such as Info. Anyone generating a compact leaf database has no way to say that such a difference is not worth an Override. Let whoever creates the serializer name parameters whose differences alone do not justify one. If something else differs too, the Override should still carry all differing parameters. Names that are not compared parameters should be refused with an argument error. Serializers created with only a family must produce the same output as today.

The serializer compares each later definition in a group with the base over a fixed list of eleven parameter names, from Type to Info. Whatever differs in element text ends up in parameters, and a single test, parameters.Count > 0, decides whether UpdateWithOverrides is called. Every name on the list therefore weighs the same: a changed Size and a reworded Info both lead to an Override.

That is a sound default, because nothing on the list is lost. It is also the only behaviour on offer. The list is a local variable inside the method and the constructor takes nothing but a ChipFamily, so somebody who wants a database free of Overrides that exist only for wording has to post-process the XML or alter the definitions. The need is for the creator of the serializer to say which differences do not count on their own.

Take a base with Size 4 and Info "Session data", followed by a definition with Size 4 and Info "Session data block", everything else equal. Today parameters holds just Info, the count is 1, and UpdateWithOverrides runs. With Info named as minor, parameters still holds Info, but HasMajorDifference finds no name outside MinorParameters and returns false, so the base comes back without an Override for that definition.

Now let the second definition have Size 8 as well as the different Info. Today parameters holds Size and Info, and both are passed on. With Info named as minor the list is the same, HasMajorDifference returns true because of Size, and both names are still passed on. This is the point where I have to choose what minor means.

The simpler reading would be to filter the minor names out before the comparison, so that they never reach an Override at all. I decide against it. If an Override is needed anyway, leaving out Info would make the definition inherit the base's wording for no gain in the number of elements. Keeping the full list of differences and only changing the decision loses text solely where the whole Override goes away.

The choice belongs on the constructor, next to the family. Both are settings for how one serializer works, and the two Serialize overloads can keep their signatures. The database serializer creates the object with a family alone and then passes it a group, so that one-argument constructor has to stay. It forwards an empty array, which makes MinorParameters empty.

With an empty MinorParameters, Any over the differing names is true exactly when there is at least one name. That is the same answer as parameters.Count > 0, so a serializer created the old way makes the same decision for every definition. The names are also compared in the same order as before, because the list moves to a static field with its contents and order untouched.

Moving the list is necessary rather than cosmetic. The constructor has to know which names are meaningful, and a second copy of the eleven strings would sooner or later drift from the one used for comparison. One shared OverrideParameters array serves both the check and the loop.

I want that check because a misspelt name would otherwise do nothing at all. Someone who passes "info" in lower case would keep getting Overrides and have no hint why, since both the names and the XML element lookup are case-sensitive. An ArgumentException that gives the unknown names and the accepted ones turns that into an immediate, readable failure. It can only come from the new constructor when it is given a name off the list, so existing callers never meet it.

Some inputs at the edges need a decision. A name given twice is harmless, and Distinct keeps the exposed collection tidy. Naming all eleven parameters is legal and means that no definition ever gets an Override; that is drastic, but it is what the caller asks for, so I do not forbid it. A parameter present on one side and missing on the other still counts as a difference, because the comparison sets null against a text, and whether it matters then depends on its name like any other.

I copy the names with ToList instead of holding on to the array. A params array may be one the caller keeps and changes later, and a serializer whose rules shift between two groups would be hard to reason about. MinorParameters is exposed for reading, as Family is, so code that receives a serializer can tell how it is set up.

There is a cost that the comments should admit. When a definition differs only in minor parameters, its wording vanishes from the output and the base's wording stands for it. Since the first definition for the family becomes the base, group order now also decides whose minor text survives. I say so at the place that picks the base, and I extend the comment above the decision, which today speaks only of definitions matching the base in every listed parameter. The header's statement that any listed difference leads to an Override needs the same exception.

Tests should pin the two examples: an Info-only difference gives no Overrides element when Info is minor and one Override when it is not, while Size plus Info gives an Override with both elements either way. A group of three definitions, where the second differs only in Info and the third in Size, should end up with exactly one Override when Info is minor. I would also check that "info" is refused with an ArgumentException, and that the one-argument constructor and an explicitly empty list give equal XML for the same group.

@@ -3,7 +3,9 @@
  * definition that targets the family becomes the base. Each later definition is serialized too,
  * and when any parameter in a fixed list differs in text from the base, it is appended as an
  * Override element. That element carries only the differing parameters plus firmware-range and
- * side attributes, whose names match those XmlLeafOverride reads.
+ * side attributes, whose names match those XmlLeafOverride reads. Parameters that the caller
+ * names as minor are the exception: a definition that differs from the base in nothing else adds
+ * no Override.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -14,12 +16,47 @@
 {
     public class XmlLeafSerializer
     {
+        // Every parameter an Override can carry, in the order in which they are compared.
+        private static readonly string[] OverrideParameters =
+        {
+            "Type", "Size", "AllowMultiple", "DefValue", "Value", "GetSize",
+            "BU", "LocalPermission", "RemotePermission", "Role", "Info"
+        };
+
+        // Without minor parameters, any difference from the base leads to an Override.
         public XmlLeafSerializer(ChipFamily family)
+            : this(family, new string[0])
         {
+        }
+
+        // A difference in minor parameters alone does not lead to an Override. For example,
+        // passing "Info" leaves out the Overrides that would only change the description.
+        public XmlLeafSerializer(ChipFamily family, params string[] minorParameters)
+        {
+            // Names are case-sensitive, like the XML elements they stand for. A misspelt name
+            // would have no effect, so it is rejected here.
+            var unknownParameters = minorParameters.Where(p => !OverrideParameters.Contains(p)).ToList();
+
+            if (unknownParameters.Count > 0)
+            {
+                string unknownNames = string.Join(", ", unknownParameters);
+                string knownNames = string.Join(", ", OverrideParameters);
+
+                throw new System.ArgumentException(
+                    $"Unknown override parameters: {unknownNames}. Expected any of: {knownNames}",
+                    nameof(minorParameters));
+            }
+
             Family = family;
+
+            // Copied, so that later changes to the caller's array have no effect.
+            MinorParameters = minorParameters.Distinct().ToList();
         }
 
         public ChipFamily Family { get; }
+
+        // Parameters whose differences are written only next to a difference in another one.
+        public System.Collections.Generic.IReadOnlyCollection<string> MinorParameters { get; }
 
         public XElement Serialize(LeafDefinition leaf)
         {
@@ -30,7 +67,9 @@
 
         public XElement Serialize(LeafDefinitionGroup group)
         {
-            // Group order decides which definition becomes the base.
+            // Group order decides which definition becomes the base. It also decides whose minor
+            // parameters are kept when definitions differ in nothing else, because the base then
+            // stands for all of them.
             var defsForFamily = group.Leaves.Where(l => l.Location.Families.Contains(Family));
 
             if (defsForFamily.Any())
@@ -44,12 +83,6 @@
         {
             XElement baseLeafXml = baseLeaf.Serialize(Family);
 
-            var parametersForLeafOverride = new System.Collections.Generic.List<string>
-            {
-                "Type", "Size", "AllowMultiple", "DefValue", "Value", "GetSize",
-                "BU", "LocalPermission", "RemotePermission", "Role", "Info"
-            };
-
             foreach (var overrideLeave in overrideLeaves)
             {
                 var overrideLeafXml = overrideLeave.Serialize(Family);
@@ -57,12 +90,14 @@
                 // Parameters are compared by element text, and one missing from both sides counts
                 // as equal. For example, if only Size and Info differ, the Override carries just
                 // those two.
-                var parameters = parametersForLeafOverride
+                var parameters = OverrideParameters
                     .Where(p => !IsParameterEqual(baseLeafXml, overrideLeafXml, p)).ToList();
 
                 // A definition that matches the base in every listed parameter adds no Override,
-                // even if its version range differs.
-                if (parameters.Count > 0)
+                // even if its version range differs. The same goes for a definition that differs
+                // only in minor parameters. Once any other parameter differs, the minor
+                // differences are passed on along with it.
+                if (HasMajorDifference(parameters))
                     UpdateWithOverrides(ref baseLeafXml, overrideLeafXml, baseLeaf, overrideLeave, parameters);
             }
 
@@ -72,6 +107,12 @@
         private bool IsParameterEqual(XElement baseXml, XElement overrideXml, string parameterName)
         {
             return baseXml.Element(parameterName)?.Value == overrideXml.Element(parameterName)?.Value;
+        }
+
+        // With no minor parameters set, a single differing parameter of any kind is enough.
+        private bool HasMajorDifference(System.Collections.Generic.IEnumerable<string> differingParameters)
+        {
+            return differingParameters.Any(p => !MinorParameters.Contains(p));
         }
 
         private void UpdateWithOverrides(ref XElement baseLeafXml, XElement overrideXml,
